The staff profile page reports every failure as "No Internet" and then closes itself. A server error, a reply that cannot be read, a missing saved login and a real lack of connection all look the same, so neither staff nor support can tell what went wrong. The user also has to leave the page and open it again to retry. The page should name the actual cause, offer a retry on the spot, and still close when the user declines. A genuinely offline device should keep the "No Internet" wording.

Today `Profile_OnAppearing` is one async void handler wrapped in a single outer `try`. Inside it, the handler loads the photo under its own empty catch. It reads login row 1 with `Get<Student_login>(1)`, checks connectivity, calls `GetStringAsync`, deserializes a `ProfileData_Tech[]` and fills the labels. The outer `catch (Exception)` only sets `Error_No = 1`. The code after it then shows "Notification" / "No Internet" / "OK" and calls `Navigation.RemovePage(this)`. The offline `else` branch shows the same alert text and removes the page the same way. Its comment says so outright: any failure, whether from the server, JSON or the database, is reported as "No Internet".

The cause is that the classification is thrown away. The handler knows the difference between `CrossConnectivity.Current.IsConnected` being false and `GetStringAsync` throwing on a non-success status. It also knows the difference between a JSON body that does not fit `ProfileData_Tech[]` and a missing login row. All of that is folded into one integer flag. Because the only button is "OK" and the page then removes itself, a passing failure such as a timeout costs the user a trip back through the menu. The page is probably reached from the master page's menu list, since that code builds its entries with `TargetType = typeof(Teacher.Profile_Tech)`.

My plan is to split the work in two. The existing body keeps its nesting but becomes a private `LoadProfile` returning `Task<string>`. It returns null when the profile has been filled, or the message to show when it has not. A new, short `Profile_OnAppearing` keeps the same signature, because it is wired as an event handler. It calls `LoadProfile` in a loop, hides the spinner, and on success makes `Main` visible. On failure it shows the message with "Retry" and "Close" buttons. Close calls `RemovePage` as before. Retry turns the spinner back on and loops.

Reusing the existing body this way is the least disruptive route. The outer `try` in the old handler already sits at the depth a method body would. So the label-filling loop, the gender icon logic and the last-detail fallback keep their exact indentation and do not move. Apart from a null check after deserialization, only the edges of the old body change: the head, the login read, the success tail, the offline branch and the catch tail.

For classification I prefer several typed `catch` clauses on the outer `try` over wrapping each call in its own inner `try`. `HttpRequestException` is what `GetStringAsync` throws for network failures and non-success status codes, so it maps to "The server could not be reached. Please try again." `HttpClient` reports a timeout as a `TaskCanceledException`, which gets its own "took too long" message. Newtonsoft's `JsonException` is the base of both reader and serialization errors, so a malformed body or a JSON object where an array is expected gives "The server sent a profile that could not be read." Everything else falls into a final `catch (Exception)` with "The profile could not be loaded." The order of the clauses matters: the general one must be last or it would swallow the others.

The offline branch no longer shows its own alert. It returns "No Internet", so the wording a truly offline user sees stays exactly what it is today, and only the buttons change. That also removes the duplicated spinner-hiding lines from the branch, since the new handler hides the spinner after every attempt.

The missing-login case needs a different read. `Get<T>` throws when the row is absent, and the thrown exception type is too generic to catch safely at the outer level. `Find<Student_login>(1)` comes from the same SQLite connection and returns null instead of throwing. A null then returns "No saved login was found. Please log in again." That message is more honest than "No Internet" for a device that has never stored a login. I still route this case through the same Retry/Close prompt instead of special-casing it, because retrying is harmless and keeps the handler simple. The photo read above it stays as it is, since its own empty catch already tolerates a missing row.

A body of literally `null` is an edge case today. `DeserializeObject` returns null without throwing, and the `foreach` over `res` then throws a `NullReferenceException`, which ends in "No Internet". I add an explicit null check right after deserialization that returns the unreadable-reply message. A null `staffAcademicArray` still throws inside the loop. That now lands in the general "could not be loaded" message, and its comment has to say so.

Two worked examples make the difference concrete. Suppose the device is online and the staff endpoint answers with status 500. Under the current lines, `GetStringAsync` throws, `Error_No` becomes 1, and the user sees "No Internet" with "OK" before the page disappears. Under the new lines the same exception hits the `HttpRequestException` clause. The user sees "The server could not be reached. Please try again." with "Retry" and "Close". Choosing Retry shows the spinner and fetches again. Now suppose the device is offline. Today the alert is "No Internet" with "OK" and the page is removed. Afterwards the text is still "No Internet", and "Close" removes the page just as "OK" did.

The spinner needs care. The XAML presumably starts with `Act` running and `ActLbl` visible, which is what the current code switches off. I keep relying on that initial state for the first attempt. I turn the three spinner properties back on only before a retry. On every outcome I switch them off before any alert. Today the exception path never hides the spinner at all, so this is a small visible improvement rather than a regression. `Main.IsVisible = true` moves out of the loader into the success branch of the handler, so `LoadProfile` only fills data.

A few things stay put on purpose. The request URI, the query parameter and the server are untouched, so nothing on the server side has to change. The SQLite row is only read, never written. The constructor and the public `dt` and `dt1` collections keep their names, so the master page still constructs the page exactly as it does now. The photo is reloaded on each retry because it lives inside the loader. That is a cheap local read with its own empty catch, so it cannot turn a retry into a failure.

The async void handler loops instead of calling itself recursively. A recursive call would start a second fire-and-forget chain for each retry. The loop keeps one chain that ends either with the profile shown or with the page removed. `LoadProfile` returns on every path: the success tail returns null, the offline branch returns a message and every catch clause returns. So the compiler's definite-return check is satisfied without a trailing fallback.

The header comment at the top of the file describes the old "No Internet on any exception" behaviour, and it has to change to describe the named causes and the retry. Two other comments become false and need mending as well: the one claiming `GetStringAsync` failures land in "the outer catch", and the one about the login read removing the page.

For tests, the interesting pins are the mapping from cause to message. Offline must give "No Internet". A non-success status must give the server message. A timeout must give the "took too long" message. Both a body of `null` and a JSON object must give the unreadable-reply message. A missing row 1 must give the login message. Declining must still remove the page, accepting must run another fetch, and a successful fetch must still fill the labels and `ListView1` exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a staff profile page. When the page appears, it reads the stored login row and
  * photo from local SQLite. If the device is online, it then fetches the staff record, fills the
- * labels, lists academic details in ListView1 and swaps the spinner for Main. Offline, or on any
- * exception, it shows a "No Internet" alert and removes the page.
+ * labels, lists academic details in ListView1 and swaps the spinner for Main. When that fails, it
+ * names the cause (no connection, missing login, unreachable or slow server, unreadable reply or
+ * another error) and offers to retry; closing the alert removes the page.
  */
 using TelriLia.Classes.DATA.TeacherData;
 using System;
@@ -36,7 +37,38 @@
 
         public async void Profile_OnAppearing(object sender, EventArgs e)
         {
-            int Error_No = 0;
+            while (true)
+            {
+                string error = await LoadProfile();
+
+                Act.IsRunning = false;
+                Act.IsVisible = false;
+                ActLbl.IsVisible = false;
+
+                if (error == null)
+                {
+                    Main.IsVisible = true;
+                    return;
+                }
+
+                // Every failure offers another attempt; closing removes the page as before.
+                bool retry = await DisplayAlert("Notification", error, "Retry", "Close");
+                if (!retry)
+                {
+                    Navigation.RemovePage(this);
+                    return;
+                }
+
+                Act.IsRunning = true;
+                Act.IsVisible = true;
+                ActLbl.IsVisible = true;
+            }
+        }
+
+        // Loads the photo and the staff record. Returns null once the profile is filled in, or
+        // the message to show the user when it could not be loaded.
+        private async Task<string> LoadProfile()
+        {
             try
             {
                 // Photo loading has its own empty catch, so a missing row or bad bytes leaves the
@@ -53,9 +85,13 @@
 
                 } catch (Exception) { }
 
-                // Read again outside the inner try, so if row 1 is absent here, the outer catch
-                // shows the alert and removes the page.
-                Student_login _login = _sqLiteConnection.Get<Student_login>(1);
+                // Read again outside the inner try. Find gives null rather than throwing when row 1
+                // is absent, so a missing login gets its own message.
+                Student_login _login = _sqLiteConnection.Find<Student_login>(1);
+                if (_login == null)
+                {
+                    return "No saved login was found. Please log in again.";
+                }
 
                 var connection = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
                 if(connection == "Connected")
@@ -65,12 +101,16 @@
                     using (var client = new HttpClient())
                     {
                         // GetStringAsync throws on a network failure or a non-success status, and
-                        // that lands in the outer catch.
+                        // that lands in the HttpRequestException catch below.
                         string text = await client.GetStringAsync(uri);
 
                         // Expects a JSON array; with several records, the labels keep the last
                         // record's values while every record's academic details are added to dt1.
                         ProfileData_Tech[] res = JsonConvert.DeserializeObject<ProfileData_Tech[]>(text);
+                        if (res == null)
+                        {
+                            return "The server sent a profile that could not be read.";
+                        }
 
 
                         dt1.Clear();
@@ -96,7 +136,8 @@
                             pin.Text = d.pincode;
                             address.Text = d.address1;
 
-                            // A null staffAcademicArray throws here and ends in the error alert.
+                            // A null staffAcademicArray throws here and ends in the general
+                            // "could not be loaded" message.
                             foreach (staffAcademicDetail d1 in d.staffAcademicArray)
                             {
                                 dt1.Add(d1);
@@ -112,10 +153,7 @@
                         dept.Text = lastDetail.department;
                         desig.Text = lastDetail.designation;
 
-                        Act.IsRunning = false;
-                        Act.IsVisible = false;
-                        ActLbl.IsVisible = false;
-                        Main.IsVisible = true;
+                        return null;
 
                     }
 
@@ -124,24 +162,27 @@
                 }
                 else
                 {
-                    Act.IsRunning = false;
-                    Act.IsVisible = false;
-                    ActLbl.IsVisible = false;
-                    await DisplayAlert("Notification", "No Internet", "OK");
-                    Navigation.RemovePage(this);
+                    return "No Internet";
                 }
+            }
+            catch (HttpRequestException)
+            {
+                return "The server could not be reached. Please try again.";
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                return "The server took too long to answer. Please try again.";
+            }
+            catch (JsonException)
+            {
+                return "The server sent a profile that could not be read.";
             }
             catch (Exception)
             {
-                // Any failure above, whether from the server, JSON or the database, is reported as
-                // "No Internet".
-                Error_No = 1;
-            }
-
-            if (Error_No == 1)
-            {
-                await DisplayAlert("Notification", "No Internet", "OK");
-                Navigation.RemovePage(this);
+                // Anything else, such as a null staffAcademicArray or a database error, gets the
+                // general message.
+                return "The profile could not be loaded.";
             }
         }
 	}
